Horizontal control goes dead at speed. Once the local horizontal speed passes SpeedLimit, no push is applied at all, even when the player holds the opposite direction. Friction only brakes when no direction is held, so holding "back" at high speed does nothing. Below the limit, a single step can still carry the object well past SpeedLimit.

Wanted: pushing against the current motion always works and brakes quickly, with the strength of that braking tunable in the inspector. Pushing along the motion tops out at SpeedLimit instead of overshooting it. The Run animation flag also stays current while the limit applies.

Each physics step, while the object is in the state its AirControl flag selects, this component does two things. ApplyAcceleration adds a push along the ground slope, or along the local horizontal axis in the air. ApplyFriction adds a brake when no horizontal direction is held. The acceleration path starts by checking whether the absolute local x velocity exceeds SpeedLimit. If it does, forceAccel is set to zero and nothing else happens in that method. The check ignores which way the input points, so a push that would slow the object is thrown away just like one that would speed it up.

The friction path returns early as soon as any horizontal direction is held. Take an object moving right at 8 units/s with the default SpeedLimit of 6 while the player holds left. The acceleration check sees 8 > 6 and applies nothing. The friction check sees a held direction and returns. This component adds no horizontal force at all, and the object keeps its speed until gravity, drag or a collision changes it. At speed the player has lost control entirely, and only recovers it once something outside this script has brought the speed back under the limit.

The limit also has a weakness on the other side. Below the limit the full MoveAcceleration is applied no matter how close the speed already is. With 80 and a 0.02 s step, one step adds 1.6 units/s on flat ground, so at 5.5 units/s the object ends the step at 7.1. The cap is only a threshold that switches the push off afterwards. SpeedLimit is effectively exceeded by up to a full step's worth of acceleration.

I want the direction of the push to matter. I compute the local x component of both the velocity and the push direction. When the push points against the motion, the full MoveAcceleration applies whatever the speed, so turning around never stalls. When the push points along the motion, or the object is at rest, the push is limited to what is left below SpeedLimit. If the speed is already at or above the limit, that remainder is zero or negative and the acceleration becomes zero, which before happened only above it. Otherwise the acceleration is capped at the remaining headroom divided by the step and by the absolute local x share of the push. On flat ground that share is 1. On a slope it is smaller, because part of the push goes vertical and does not count towards the local x speed.

For the 5.5 units/s example the headroom is 0.5. Divided by 0.02 that gives 25, so the push is cut from 80 to 25, and ignoring other forces the step ends at exactly 6 instead of 7.1. Far from the limit the cap is larger than MoveAcceleration, for example 6 / 0.02 = 300 at rest, so normal acceleration is unchanged. The condition also requires the local push to be nonzero, which keeps a zero push from dividing by zero.

Pushing against the motion with MoveAcceleration alone still feels sluggish compared with letting go. When the player releases input, friction brakes at up to MoveFriction. When the player holds the opposite direction, only the acceleration works against the motion. I add a separate turn-around brake that applies only when the held direction and the local x velocity have opposite signs, detected when their product is negative. Its strength is a new public TurnFriction field with a default of 50, matching MoveFriction, so designers can tune turning separately from coasting to a stop. Setting it to 0 turns the feature off, because the brake then takes the minimum of 0 and the speed cap.

The existing friction code already has the exact braking math I need. It takes the local x movement and pushes against it with a strength capped at speed divided by the step, so one step can at most bring the motion to rest and never reverse it. It then transforms the result back and scales by mass. Rather than copy that block, I move it into a private helper that takes the strength, applies the force and returns it. ApplyFriction keeps its early return and then calls the helper with MoveFriction, storing the result in forceFriction as before. The turn-around brake calls the same helper with TurnFriction and stores its force in a new private forceTurn field, next to forceAccel and forceFriction.

The existing comment explaining the cap, with its 0.5 units/s, 25 and 50 numbers, moves with the code into the helper, where it is still true. I considered two alternatives. One was to fold the turn-around brake into ApplyFriction by relaxing its early return. That would mix two different conditions in one method and make the "brakes only when no horizontal direction is held" comment false. The other was to raise the acceleration when opposing motion. That would couple turning to MoveAcceleration and give no separate knob.

With both changes the 8 units/s example behaves sensibly. The left push opposes the motion, so MoveAcceleration applies in full. The turn brake applies min(50, 8 / 0.02 = 400) = 50. The combined 130 units/s² removes 2.6 units/s in a 0.02 s step, taking the object from 8 to 5.4. At a slow 0.5 units/s with left held, the brake is capped at 25 so it alone cannot reverse the motion. The acceleration of 80 then carries the object through zero into leftward motion, which is the intended turn.

The turn brake is called from FixedUpdate inside the same condition as the other two forces. With AirControl off it only acts while grounded, and with AirControl on only while airborne, which keeps the existing comment there accurate. The held direction comes from controls.GetHorizVector(), the local input the component already uses, and is compared against the local x velocity. TransformDirection and InverseTransformDirection ignore scale, so the negative x scale used for facing does not flip these signs.

The Run animation flag needs attention because the acceleration method is being restructured. Today it is only set on the branch below the limit. If the player lets go while above SpeedLimit, Run stays true until the speed drops. Since the new method always computes the push direction before deciding how much of it to apply, I set Run there unconditionally in ground mode. It now reflects the current input every grounded step, and I extend its comment to say so. AirControl mode still never touches it.

AddForce is now called every step, with a zero force when the acceleration is zero. That has no physical effect. forceAccel still ends up zero whenever nothing is pushed. I also update the header comment and the class summary so they mention the turn-around braking and the direction-aware limit, because both describe what the component does.

Callers only add the component and rely on its defaults. The new field has a default, and no public name changes, so they keep working. A test should cover three things. First, an object moving faster than SpeedLimit with the opposite direction held slows down in one step, where today its speed is untouched. Second, an object just under the limit with the same direction held ends the step at no more than SpeedLimit. Third, releasing input still brakes at MoveFriction without reversing, and with TurnFriction set to 0 only the acceleration opposes the motion.

@@ -1,7 +1,9 @@
 /*
  * Drives left and right movement for a platformer from ControlsFourWay state. Each physics step it
  * either pushes along the ground slope taken from PlatformerCore and brakes when no direction is
- * held, or in AirControl mode pushes along the local horizontal axis. It then mirrors the object
+ * held, or in AirControl mode pushes along the local horizontal axis. Pushes along the motion stop
+ * at SpeedLimit while pushes against it do not, and holding a direction against the motion adds
+ * TurnFriction braking so turning around is quick. It then mirrors the object
  * to face the held direction.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace CytaLia.Movement
 {
     /// <summary>
-    /// A component that provides acceleration, friction/drag, and speed limiting in two axes of movement.  Specifically for platformers.
+    /// A component that provides acceleration, friction/drag, turn-around braking, and speed limiting in two axes of movement.  Specifically for platformers.
     /// Requires a Rigidbody2D component and Animator component on the same object.
     /// </summary>
     [RequireComponent( typeof( PlatformerCore ) )]
@@ -24,6 +26,7 @@
 
         public float MoveAcceleration = 80;      //We eschew units
         public float MoveFriction = 50;
+        public float TurnFriction = 50;          //Extra braking while a direction is held against the motion
         public float SpeedLimit = 6;
 
         public void Start()
@@ -41,6 +44,7 @@
 
         private Vector2 forceAccel = Vector2.zero;
         private Vector2 forceFriction = Vector2.zero;
+        private Vector2 forceTurn = Vector2.zero;
 
         public void FixedUpdate()
         {
@@ -50,6 +54,7 @@
             if( core.IsTouchingGround() == ( !AirControl ) ) {
                 ApplyAcceleration();
                 ApplyFriction();
+                ApplyTurnBraking();
             }
 
             UpdateFacing();
@@ -58,28 +63,39 @@
 
         private void ApplyAcceleration()
         {
-            // Above SpeedLimit along local x, no push is added this step.
-            if( Mathf.Abs( transform.InverseTransformDirection( core.rb2.velocity ).x ) > SpeedLimit ) {
-                forceAccel = Vector2.zero;
+            Vector2 dirEq;
+
+            if( AirControl )
+                dirEq = transform.TransformDirection( controls.GetHorizVector() );
+            else
+                dirEq = GetParallelToGround();
+
+            if( !AirControl ) {
+                // Run is on only when input yields a nonzero push along the ground, and is kept
+                // current even while the speed limit holds back the push.
+                core.anim.SetBool( "Run", ( dirEq != Vector2.zero ) );
             }
-            else {
-                Vector2 dirEq;
 
-                if( AirControl )
-                    dirEq = transform.TransformDirection( controls.GetHorizVector() );
+            float localSpeed = transform.InverseTransformDirection( core.rb2.velocity ).x;
+            float localPush = transform.InverseTransformDirection( dirEq ).x;
+
+            // Pushing against the current motion is always allowed, so the object can turn
+            // around even above SpeedLimit. Pushing along it (or from rest) is held to what is
+            // left below SpeedLimit: at 5.5 units/s with the default limit of 6 and a 0.02 s
+            // step, the push is cut from 80 to 25 so this step ends at the limit instead of 7.1.
+            float accel = MoveAcceleration;
+            if( localPush != 0 && localPush * localSpeed >= 0 ) {
+                float headroom = SpeedLimit - Mathf.Abs( localSpeed );
+                if( headroom <= 0 )
+                    accel = 0;
                 else
-                    dirEq = GetParallelToGround();
+                    accel = Mathf.Min( accel, headroom / ( Mathf.Abs( localPush ) * Time.deltaTime ) );
+            }
 
-                if( !AirControl ) {
-                    // Run is on only when input yields a nonzero push along the ground.
-                    core.anim.SetBool( "Run", ( dirEq != Vector2.zero ) );
-                }
+            Vector2 dirAccelEq = dirEq * accel;
+            forceAccel = core.rb2.mass * dirAccelEq;
 
-                Vector2 dirAccelEq = dirEq * MoveAcceleration;
-                forceAccel = core.rb2.mass * dirAccelEq;
-
-                core.rb2.AddForce( forceAccel );
-            }
+            core.rb2.AddForce( forceAccel );
         }
 
 
@@ -115,19 +131,41 @@
             // Brakes only when no horizontal direction is held.
             if( controls.GetHorizVector().magnitude != 0 ) return;
 
+            forceFriction = ApplyHorizontalBrake( MoveFriction );
+        }
 
+
+        private void ApplyTurnBraking()
+        {
+            float held = controls.GetHorizVector().x;
+            float moving = transform.InverseTransformDirection( core.rb2.velocity ).x;
+
+            // Brakes only while a direction is held against the current local x motion.
+            if( held * moving >= 0 ) {
+                forceTurn = Vector2.zero;
+                return;
+            }
+
+            forceTurn = ApplyHorizontalBrake( TurnFriction );
+        }
+
+
+        // Pushes against the local x motion with up to the given strength and returns the force.
+        private Vector2 ApplyHorizontalBrake( float strength )
+        {
             Vector2 movement = transform.InverseTransformDirection( core.rb2.velocity );
 
             Vector2 horizMovement = new Vector2( movement.x, 0 );
             // Capping at speed divided by the step avoids overshoot: 0.5 units/s with a 0.02 s
             // step needs 25, below the default 50, so the object stops in one step instead of
             // reversing.
-            Vector2 localFriction = -horizMovement.normalized * Mathf.Min( MoveFriction, horizMovement.magnitude / Time.deltaTime );
+            Vector2 localBrake = -horizMovement.normalized * Mathf.Min( strength, horizMovement.magnitude / Time.deltaTime );
 
-            Vector2 dirAccelEq = transform.TransformDirection( localFriction );
+            Vector2 dirAccelEq = transform.TransformDirection( localBrake );
 
-            forceFriction = core.rb2.mass * dirAccelEq;
-            core.rb2.AddForce( forceFriction );
+            Vector2 force = core.rb2.mass * dirAccelEq;
+            core.rb2.AddForce( force );
+            return force;
         }
 
 
